When the soul sell request runs against the dummy server, the reply always says 0 gold, even if the request carries an estimate, and it always reports success with an empty message. The sell flow therefore cannot be tried properly offline: the payout never matches what was asked for, and a refused sale cannot be shown at all. The dummy sale should pay the request's estimated gold by default. The caller should also be able to choose a different payout, or a refusal with its own result code, message and status. What is sent to the real server must not change.

In dummy mode the sell request gets its answer from a small stand-in server whose `cmdEntry` finishes with `new SimJsonSoulSell()` and nothing more. The comment above it says as much: gold, res and stat are 0 and msg is empty. The request then takes that record as its own result, so whatever the caller asked for, the screen that sold the soul learns that it earned nothing.

That is awkward because the request already knows a better answer. It has an `estimateGold` property next to `num`, and the setter stores the value in `__estimateGold`. The dummy server also has `request_` to hand, so the estimate is one step away and simply never read. The second gap is that res, msg and stat can only take their defaults, so any handling of a refused sale never runs offline.

Take a request with num 3 and estimateGold 1500. Under the present lines the dummy record has gold 0, res 0, stat 0 and an empty msg. Under the new lines the same request yields gold 1500, with the other three unchanged. A request that never assigns `estimateGold` still gets gold 0, since an unassigned `Int32` field is 0, and that is a sensible reading of having no estimate.

I want the default to follow the estimate rather than ask every caller to opt in. Callers in this program create the sell request and fill in `soulId` and `num` themselves, and a dummy mode that needs extra setup before it says anything useful would mostly go unused. Whether each of them also assigns `estimateGold` still has to be checked; where one does not, it keeps seeing 0. I treat the estimate as the total for the sale and do not multiply it by `num`. The two are separate values on the request and the name reads like a total, but that is probably so rather than certain.

A real payout can presumably differ from the estimate, so the caller needs a way to say so. `dummyGold` does that. Until it is assigned its getter returns `__estimateGold`, and afterwards it returns the assigned value. I use a `__dummyGold__set` flag, in the same manner as the other properties here, instead of treating 0 as unset. With an estimate of 1500, assigning 900 gives a reply of 900, and assigning 0 gives a reply of 0, which a zero sentinel could not express. Reading the estimate lazily also means the order in which the two properties are assigned does not matter.

For the refusal I add `SetDummyError`, which takes res, msg and stat together. Three separate properties would work too, but they would allow half-configured replies, such as a message with a success code, and a refusal is one event. I do not pick a code for the caller, because which values the rest of the program treats as failure is decided elsewhere. With an estimate of 1500, `SetDummyError(5, "sold out", 1)` produces res 5, that message, stat 1 and gold 0.

Gold stays 0 in a refusal even if `dummyGold` was assigned, because a refused sale should not pay. That makes the error take precedence whichever was set first, and I state it in the comment so nobody has to work it out. I leave out a way to withdraw the error: a fresh request starts without one, and that is enough for the purpose.

I considered letting the caller hand over a complete `SimJsonSoulSell` to be returned as is. It is shorter, but it pushes the estimate logic onto every caller, and the same object would then be both the caller's and the request's result. Building the record in `CreateDummyResult` gives a new object each time and keeps the rules next to the values they depend on. The dummy server's `cmdEntry` then only asks `request_` for the record and finishes with it.

None of this may leak into the real call. The new values live in their own fields and nothing adds them to the form, so the server sees the same parameters as before. Three comments become false and have to follow: the overview at the top, which says the dummy record is default-valued, the one on the sell dummy's `cmdEntry`, and the one on `cmdDummyServer` that promises gold 0. The overview must still say that the other request's dummy reply is default-valued, because I leave that one alone; it has no amount to reflect.

A test should pin down the record from `CreateDummyResult` in five cases: nothing assigned gives gold 0, an estimate of 1500 gives 1500, `dummyGold` of 900 over that estimate gives 900, `dummyGold` of 0 gives 0, and an error combined with a `dummyGold` gives the chosen res, msg and stat with gold 0. One run through dummy mode should also confirm that `jsonResult` ends up holding those same values.

@@ -4,8 +4,10 @@
  * than ObjectBegin, ObjectEnd and None as a key and reads the token after it as that key's value,
  * so keys may arrive in any order. Each request class sends only the form fields whose setters ran
  * and stores the parsed reply in __jsonResult. In dummy mode, phase 0 starts a dummy server whose
- * cmdEntry finishes with a default-valued record, and phase 1 copies that record back as the
- * result. The result-code, message and status accessors return -1, an empty string and -1 while no
+ * cmdEntry finishes with a record, and phase 1 copies that record back as the result. The record is
+ * default-valued for SoulIsNewOff; for SoulSell the request builds it, paying estimateGold unless
+ * the caller chose another payout or an error.
+ * The result-code, message and status accessors return -1, an empty string and -1 while no
  * record is held.
  */
 using System;
@@ -281,11 +283,12 @@
 		}
 
 		/// <summary>
-		/// Default record: gold, res and stat are 0 and msg is empty.
+		/// Finishes at once with the record the request describes: its payout, or the error set on
+		/// it.
 		/// </summary>
 		protected override void cmdEntry()
 		{
-			SimJsonSoulSell __result = new SimJsonSoulSell();
+			SimJsonSoulSell __result = request_.CreateDummyResult();
 			Done(__result);
 		}
 	}
@@ -302,6 +305,43 @@
 
 		public SimJsonSoulSell jsonResult { get { return __jsonResult; } }
 
+		/// <summary>
+		/// Gold paid by the dummy server. It follows estimateGold until it is assigned, so set it
+		/// only for a payout that differs from the estimate. It is never sent as a form field.
+		/// </summary>
+		public Int32 dummyGold {
+			get { return __dummyGold__set ? __dummyGold : __estimateGold; }
+			set { __dummyGold = value; __dummyGold__set = true; }
+		}
+
+		/// <summary>
+		/// Makes the dummy server refuse the sale with these values. The reply then has gold 0,
+		/// even if dummyGold is assigned.
+		/// </summary>
+		public void SetDummyError(Int32 res, string msg, Int32 stat)
+		{
+			__dummyRes = res;
+			__dummyMsg = msg;
+			__dummyStat = stat;
+			__dummyError__set = true;
+		}
+
+		/// <summary>
+		/// Builds a new record for the dummy server to finish with.
+		/// </summary>
+		public SimJsonSoulSell CreateDummyResult()
+		{
+			SimJsonSoulSell __result = new SimJsonSoulSell();
+			if(__dummyError__set) {
+				__result.res = __dummyRes;
+				__result.msg = __dummyMsg;
+				__result.stat = __dummyStat;
+				return __result;
+			}
+			__result.gold = dummyGold;
+			return __result;
+		}
+
 		protected override string url {
 			get { return "/socialsv/game/equip/SoulSell.do"; }
 		}
@@ -325,8 +365,8 @@
 		}
 
 		/// <summary>
-		/// The two-phase flow waits for the dummy server and then adopts its record, which has gold
-		/// 0.
+		/// The two-phase flow waits for the dummy server and then adopts its record, which comes
+		/// from CreateDummyResult.
 		/// </summary>
 		protected override void cmdDummyServer()
 		{
@@ -367,6 +407,12 @@
 		private bool __num__set;
 		private Int32 __estimateGold;
 		private bool __estimateGold__set;
+		private Int32 __dummyGold;
+		private bool __dummyGold__set;
+		private Int32 __dummyRes;
+		private string __dummyMsg = String.Empty;
+		private Int32 __dummyStat;
+		private bool __dummyError__set;
 		private SimJsonSoulSell __jsonResult;
 		private SysCommandRequest request_;
 		#endregion
